Errors raised while lexing PDF tokens give too little to work with. A malformed number or a word cut short is reported by its first character only. A literal string with no closing parenthesis is reported with neither its text nor the reader context that other lexer errors carry. Control characters go into messages raw, so they are invisible or break the line.

Lexer error messages should show the token text read so far, in readable form and at a bounded length, and the unterminated string should carry the reader context too. Which inputs are accepted, the tokens returned and the exception type must not change.

The lexer already fails with BufferDumpException in the right situations, but the messages often leave out what it was reading. The clearest case is the general catch at the end of ReadToken, which wraps any other failure with a table string plus first. By then a number or a word may have consumed several more characters, and none of them reach the message. The inner exception is kept, but it usually says only that the format was wrong.

Take the input "--5" followed by a space. The number scan collects "--5" into text, and neither an integer nor a double parse accepts that, so the failure goes to the general catch. Today the part after the table string is a single "-", which could belong to any negative number in the file. With the new lines it is "--5", which identifies the bad token at once.

To get there I need a value that survives the jump into the catch block, so it has to be declared before the try. I start consumed as the first character. The number branch sets it to the collected text just before parsing, ahead of the point where the last two characters may be cut off, so the message shows what the stream really contained. The alternative is a separate try around the parsing, but that would duplicate the wrapping and still leave the word case uncovered.

The word case has the same gap in a different form. The word is built in one expression with three ReadChar calls, so if the input ends after "tr", the characters already read are lost with the unfinished expression. Assuming ReadChar throws at end of input, which is probably so, the message shows only "t" today. Growing consumed one character at a time until it has four gives "tr" instead. The number and order of reads stay the same, and word ends up with the same value, so the comparisons that follow behave as before.

ReadLiteralString has a different problem. When the input runs out before an unescaped closing parenthesis, it throws with the table string alone and does not even pass the reader, while the other throws I am touching do. An unterminated string consumes everything to the end of the input, so the useful fact is how the string begins. For "(abc" with nothing after it, the message today is just the table string. The new message adds ": (abc" and passes the reader as well. The loop holds the latest byte back in previous, so I write that byte to the output first; otherwise the shown text would stop at "ab".

Putting more input into messages makes raw characters a bigger concern, and they are already a weakness. A "<" followed by a line feed currently puts a real line break into the message, and a stray control character such as U+0001 is simply invisible. I therefore pass all the quoted input through one small helper, ToPrintable. It keeps printable ASCII and writes every other character as a backslash, a "u" and four hex digits, so the first example reads "<\u000A". The backslash itself is escaped in the same way, as "\u005C", so an escape in the message can never be confused with literal input.

Length needs a bound too. An unterminated string can be as long as the rest of the stream, and a number scan stops only at whitespace, "]", ">" or end of input, so corrupt data can produce a very long text. The helper shows the first 64 characters and then adds the total count. A text of exactly 64 characters is shown in full without a suffix, and one of 100 characters ends with "... (100 characters)". For literal strings the count refers to the collected bytes, so a backslash dropped before a parenthesis is not included.

The table strings stay as they are, and I only change what follows them. The few new words are ordinary literals, because I have no business adding entries to the table from here. The exception type stays BufferDumpException everywhere, and the inner exception is still passed on in the wrapping case. ReadToken is called from another class that returns its result directly, so its signature and its tokens have to stay unchanged. Code that compares complete message texts would notice the difference, which is unlikely but worth checking.

One thing to confirm is that BufferDumpException copes with a reader that has nothing left, since the unterminated string now passes one in that state. The general catch probably does this already whenever a read fails at the end of the input, so I expect no trouble.

Tests should pin the message endings for "--5", for "tr" at end of input, for "<" followed by a line feed and for "(abc" without a closing parenthesis. The 64-character limit deserves one case at exactly 64 and one at 65. It is also worth asserting that the "--5" case keeps its inner exception, and that valid numbers, both boolean words and a closed literal string still give the same tokens.

@@ -407,8 +407,51 @@
 			hasPrevious = true;
 		}
 
-		// Running out of input before an unescaped ')' is an error.
-		throw new BufferDumpException(StringTable.GetString(1522738509));
+		// Running out of input before an unescaped ')' is an error. The last byte is still held
+		// back here, so it is written first and the message shows all the text that was read.
+		if (hasPrevious)
+		{
+			output.WriteByte(previous);
+		}
+
+		StringBuilder text = new StringBuilder();
+		foreach (byte item in output.ToArray())
+		{
+			text.Append((char)item);
+		}
+
+		throw new BufferDumpException(StringTable.GetString(1522738509) + ": (" + ToPrintable(text.ToString()), reader);
+	}
+
+	/// <summary>
+	/// Prepares input text for an error message. Printable ASCII stays as it is; a backslash and
+	/// every other character become \u and four hex digits. Long text is cut and its full length
+	/// is given.
+	/// </summary>
+	private static string ToPrintable(string text)
+	{
+		const int maxShown = 64;
+		StringBuilder printable = new StringBuilder(maxShown);
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (i == maxShown)
+			{
+				printable.Append("... (").Append(text.Length).Append(" characters)");
+				break;
+			}
+
+			char c = text[i];
+			if (c < ' ' || c > '~' || c == '\\')
+			{
+				printable.Append("\\u").Append(((int)c).ToString("X4", NumberFormatInfo.InvariantInfo));
+			}
+			else
+			{
+				printable.Append(c);
+			}
+		}
+
+		return printable.ToString();
 	}
 
 	/// <summary>
@@ -423,6 +466,8 @@
 		}
 
 		char first = reader.ReadChar();
+		// The token text to show if reading fails; numbers and words extend it as they are read.
+		string consumed = first.ToString();
 		try
 		{
 			switch (first)
@@ -440,7 +485,7 @@
 					char second = reader.ReadChar();
 					if (second != first)
 					{
-						throw new BufferDumpException(StringTable.GetString(1522738432) + first + second, reader);
+						throw new BufferDumpException(StringTable.GetString(1522738432) + ToPrintable(first.ToString() + second), reader);
 					}
 
 					if (first == '<')
@@ -482,6 +527,7 @@
 					if (char.IsWhiteSpace(next) || next == '\n' || next == ']' || next == '>')
 					{
 						string text = number.ToString();
+						consumed = text;
 						// Text matching the first table check is parsed as a double with invariant
 						// culture; when it also passes the two further checks, its last two
 						// characters are cut off before parsing. All other text is parsed as an
@@ -505,7 +551,7 @@
 					}
 					else
 					{
-						throw new BufferDumpException(StringTable.GetString(1522738661) + number.ToString() + next, reader);
+						throw new BufferDumpException(StringTable.GetString(1522738661) + ToPrintable(number.ToString() + next), reader);
 					}
 				}
 			}
@@ -515,7 +561,12 @@
 			// matching ignores case.
 			if (first == 't' || first == 'T' || first == 'f' || first == 'F')
 			{
-				string word = first.ToString() + reader.ReadChar() + reader.ReadChar() + reader.ReadChar();
+				while (consumed.Length < 4)
+				{
+					consumed += reader.ReadChar();
+				}
+
+				string word = consumed;
 				char next = (char)reader.PeekByte();
 				if (word.Equals(StringTable.GetString(1522945741), StringComparison.OrdinalIgnoreCase))
 				{
@@ -528,7 +579,7 @@
 				}
 				else
 				{
-					throw new BufferDumpException(StringTable.GetString(1522738619) + word + next, reader);
+					throw new BufferDumpException(StringTable.GetString(1522738619) + ToPrintable(word + next), reader);
 				}
 			}
 
@@ -553,7 +604,7 @@
 			}
 			else
 			{
-				throw new BufferDumpException(StringTable.GetString(1522738432) + first, reader);
+				throw new BufferDumpException(StringTable.GetString(1522738432) + ToPrintable(consumed), reader);
 			}
 		}
 		catch (BufferDumpException)
@@ -564,8 +615,9 @@
 		catch (System.Exception ex)
 		{
 			// Any other failure, such as a parse overflow or bad number text, is wrapped with the
-			// first character and the reader, and the original is kept as the inner exception.
-			throw new BufferDumpException(StringTable.GetString(1522738564) + first, reader, ex);
+			// token text read so far and the reader, and the original is kept as the inner
+			// exception.
+			throw new BufferDumpException(StringTable.GetString(1522738564) + ToPrintable(consumed), reader, ex);
 		}
 	}
 
